The server tests only check lines that do arrive. Nothing checks that a line does *not* reach a client that should not get it. Two cases matter most:

- A line sent with SendToOne could leak to every other client.
- A departed client, or a freshly named one, could get a stray extra line.

Either bug would pass every test today. A reader of a client that expects nothing would just hang until the 5000 ms timeout and fail with an unclear error.

The suite needs a quick, clear way to assert silence on a client. It should use it where silence is the expected behaviour. It should also pin down that several lines from one sender arrive in the order they were sent.

Each test builds `Client` objects that connect over loopback, send their name as the first line, and expose a `StreamReader` called `Reader`. The tests assert on what `Reader.ReadLine()` returns. The socket has `ReceiveTimeout = 5000`, so the comment's promise is that a missing line throws instead of hanging. That covers lines that should arrive and do not. It gives no way to state the opposite: that a client must receive nothing.

Several behaviours in this suite are really about silence, but they are only checked by accident.

- In `SendToAllAndSendToOneDeliverLines`, the board's first line is `"\\Start;12"`. That implies the SendToOne line did not reach it. The test is about delivery, though, and a server that sent `"\\Ini;Cup;1;0;"` to the board *after* the broadcast would still pass it.
- In `StartListensAndReportsServerOn`, nothing checks that a client which has only sent its name gets no greeting or echo.
- In `ClientLeavingIsRemovedAndReported`, `"still here"` is read, and then the test ends without asking whether anything else, such as a departure notice, follows.

The missing piece is a helper on `Client` that waits a short window and asserts that no line came. I want it on `Client` rather than as a free function in the test class. It needs the private `tcp` to shorten the timeout, and it reads from the same `Reader` the tests already use. Any line the reader has buffered is then seen by the check rather than slipping past it.

A few other approaches suggest themselves, and each has a problem.

- Polling the socket with `Poll` or checking `Available` ignores data the `StreamReader` has already pulled into its buffer. Two lines in one segment would go unnoticed.
- `Reader.Peek()` can block on a network stream or return -1 depending on buffer state, which makes it a poor oracle.
- A plain `ReadLine` with the default 5000 ms timeout works, but each check would cost five seconds. Its failure would also read like an error rather than an assertion.

So the helper sets `tcp.ReceiveTimeout` to the given window and calls `ReadLine` inside `Record.Exception`, capturing any returned line. It then asserts `Assert.Null(line)` first and `Assert.IsType<IOException>(error)` second. The order matters for the failure message:

- If a line leaks, `Assert.Null` fails and shows the leaked text.
- If nothing arrives, the read times out. As far as I know, the network stream surfaces that as a plain `IOException` wrapping the socket error, which satisfies the exact-type check.
- If the server closes the connection, `ReadLine` returns null with no exception. The type check then fails on a null error. That is right, because a silent client is expected to still be connected.

One edge case shapes how the helper may be used. After a receive timeout the socket is probably no longer in a usable state, and the reader's internal state is doubtful too. The helper must therefore be the last read on that client in any test. I say so in its doc comment and do not try to restore the old timeout, since that would suggest the client can go on reading. Every call site below honours that rule.

For the window I want a named value rather than a bare number repeated at each call. A class constant `SilenceMs = 500` sits beside the other fields, with a comment tying it to the 5000 ms read timeout it is deliberately kept under.

- Half a second is long on loopback for a line the server has already decided to send. The risk of missing a late leak is small.
- It stays cheap enough to use more than once per test.

The new SendToOne test connects three clients (`board`, `speaker`, `timer`) and waits for each in `ClientsConnected`. It sends `"\\Ini;Cup;1;0;"` to `"speaker"` and reads that line from the speaker first. Only then does it ask the board and the timer for silence. Reading the speaker first matters: by then the server has written the one line it was asked for, so the silence window starts after the send rather than racing it. No name is a substring of another, so the `Contains` waits cannot be satisfied by the wrong client.

Under the present tests, a server that copies SendToOne output to everyone already fails `SendToAllAndSendToOneDeliverLines`. The board reads `"\\Ini;Cup;1;0;"` where `"\\Start;12"` is expected and fails there. Only a leak that arrives after the broadcast goes unnoticed. Under the new test, any leak fails `Assert.Null` with the leaked text, whatever its timing.

The second new test covers ordering from a single sender. `timer` sends `"12 RT 0:59.12"` and then `"13 RT 1:01.40"`. Both `board` and `timer` must read `"timer: 12 RT 0:59.12"` followed by `"timer: 13 RT 1:01.40"`. The existing broadcast test sends one line, so a server that relayed lines out of order, or dropped the second of two back-to-back lines, would not be caught. The expected prefix form is the one `ClientLinesReachAllClientsWithTheSendersName` already pins, and the sender's own echo is checked the same way.

The sharpened existing tests each gain one final silence check.

- In `StartListensAndReportsServerOn`, after `ClientsConnected` reads `"1: display\r\n"`, the display client must receive nothing. Its name line is not echoed and no greeting follows.
- In `ClientLeavingIsRemovedAndReported`, after `"still here"` is read, `stay` must receive nothing more.

Both are last reads on those clients, as the helper requires. Neither loosens anything: every existing assertion stays as it was.

The file header describes the harness, so it gains a sentence saying that silence is checked by waiting a short window for a read to time out. That way the header still describes everything the harness does. No production code changes.

The cost is one `SilenceMs` wait per silence check: one in each of the two sharpened tests and two in the new SendToOne test. That is about two seconds in all, which is acceptable for a suite that already polls for up to five seconds per `WaitFor`.

@@ -2,7 +2,8 @@
  * Exercises a valdaLio server over real loopback TCP connections, using a fresh server on a free
  * port for each test and stopping it in Dispose. Event handlers record ServerOn flags and client
  * counts into lists guarded by locks. Test clients send their name as the first line, and the
- * tests poll ClientsConnected or the recorded counts until the server has caught up.
+ * tests poll ClientsConnected or the recorded counts until the server has caught up. Where a line
+ * must not arrive, a client waits a short window and checks that its read times out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class ServerTests : IDisposable
 {
+    /// <summary>
+    /// How long a client waits before concluding that no line is coming. It is kept well under the
+    /// 5000 ms read timeout so that each such check costs little.
+    /// </summary>
+    const int SilenceMs = 500;
     readonly int port;
     readonly valdaLio.valdaLio server;
     /// <summary>
@@ -58,6 +64,19 @@
             Send(name);
         }
         public void Send(string line) => writer.WriteLine(line);
+        /// <summary>
+        /// Asserts that no line arrives within the given time while the connection stays open. A read
+        /// timeout leaves the connection unusable, so this must be the client's last read in a test.
+        /// </summary>
+        public void ExpectNoLine(int milliseconds)
+        {
+            tcp.ReceiveTimeout = milliseconds;
+            string line = null;
+            var error = Record.Exception(() => line = Reader.ReadLine());
+            // A leaked line fails here with its text; a closed connection fails on the missing error.
+            Assert.Null(line);
+            Assert.IsType<IOException>(error);
+        }
         public void Dispose() => tcp.Close();
     }
 
@@ -75,6 +94,8 @@
         Assert.Equal(new[] { true }, serverOn);
         using var client = new Client(port, "display");
         WaitFor(() => server.ClientsConnected == "1: display\r\n");
+        // Sending only a name gets no greeting and no echo.
+        client.ExpectNoLine(SilenceMs);
     }
 
     [Fact]
@@ -88,6 +109,22 @@
         Assert.Equal("timer: 12 RT 0:59.12", board.Reader.ReadLine());
         // The sender also gets its own line back, with its name as the prefix.
         Assert.Equal("timer: 12 RT 0:59.12", timer.Reader.ReadLine());
+    }
+
+    [Fact]
+    public void ClientLinesArriveInTheOrderSent()
+    {
+        using var board = new Client(port, "board");
+        WaitFor(() => server.ClientsConnected.Contains("board"));
+        using var timer = new Client(port, "timer");
+        WaitFor(() => server.ClientsConnected.Contains("timer"));
+        timer.Send("12 RT 0:59.12");
+        timer.Send("13 RT 1:01.40");
+        // Two lines sent back to back reach every client, the sender included, in sending order.
+        Assert.Equal("timer: 12 RT 0:59.12", board.Reader.ReadLine());
+        Assert.Equal("timer: 13 RT 1:01.40", board.Reader.ReadLine());
+        Assert.Equal("timer: 12 RT 0:59.12", timer.Reader.ReadLine());
+        Assert.Equal("timer: 13 RT 1:01.40", timer.Reader.ReadLine());
     }
 
     [Fact]
@@ -107,6 +144,22 @@
     }
 
     [Fact]
+    public void SendToOneReachesOnlyTheNamedClient()
+    {
+        using var board = new Client(port, "board");
+        WaitFor(() => server.ClientsConnected.Contains("board"));
+        using var speaker = new Client(port, "speaker");
+        WaitFor(() => server.ClientsConnected.Contains("speaker"));
+        using var timer = new Client(port, "timer");
+        WaitFor(() => server.ClientsConnected.Contains("timer"));
+        server.SendToOne("\\Ini;Cup;1;0;", "speaker");
+        Assert.Equal("\\Ini;Cup;1;0;", speaker.Reader.ReadLine());
+        // Once the named client has its line, the other two must stay silent.
+        board.ExpectNoLine(SilenceMs);
+        timer.ExpectNoLine(SilenceMs);
+    }
+
+    [Fact]
     public void ClientLeavingIsRemovedAndReported()
     {
         using var stay = new Client(port, "stay");
@@ -122,6 +175,8 @@
         lock (counts) Assert.Equal(new[] { 1, 2, 1 }, counts);
         server.SendToAll("still here");
         Assert.Equal("still here", stay.Reader.ReadLine());
+        // The departure itself sends the remaining client nothing.
+        stay.ExpectNoLine(SilenceMs);
     }
 
     [Fact]
